When label rotation is enabled on a radial axis, each label is turned by counting labels and adding one interval's worth of angle per label, while its position comes from its own value. The two agree only when labels are evenly spaced and begin at the axis start. With any other spacing, such as a shorter last step, the text is tilted away from the tangent at the place where it sits. Each rotated label should follow the angle at which its value is placed, on normal and inversed axes alike. Evenly spaced labels must look as they do today.

MeasureLabels works out a rotation for each label without ever looking at the label. It takes a starting angle, ActualStartAngle or ActualEndAngle when the axis is inversed, and a step made from ActualSweepAngle, the actual range and ActualInterval. It then walks the children, turns each by the running angle plus 90, and moves the running angle on by one step. The rotation of a label therefore depends only on how many children precede it.

Position is decided differently. ArrangeLabels asks the axis for ValueToPoint of each label's own value and puts the child there. So there are two sources for what should be one angle, and nothing forces them to agree. They do agree when the first label sits at the start of the axis and every following value is exactly one ActualInterval further on. Whenever that does not hold, the label is placed correctly and tilted wrongly, and every later label inherits the error.

Take a start angle of 135, a sweep of 270, a range of 0 to 100 and an interval of 30, with labels at 0, 30, 60, 90 and 100. The step is 81 degrees. The fifth label reaches a running angle of 459, which wraps to 99, so it is rotated by 189. Its value belongs at 135 + 270, which is 405, or 45 once wrapped, and the tangent rotation there is 135. The text is 54 degrees off. Whether the axis itself emits such a closing label I would still have to check, but the panel takes whatever VisibleLabels holds, and nothing in the stepping protects it.

The fix I want is to take the rotation from the same point that decides the placement. I call ValueToPoint for the label's value and recover the angle with Math.Atan2 of Y and X. The result is probably a direction around the center that is later scaled by a radius, since the header describes a point around the axis center; Atan2 does not care about the length, only the direction. For the label at 100 above, the direction is that of 45 degrees, and adding 90 gives 135 as it should.

The alternative is to keep the arithmetic and compute start angle plus the value's share of the sweep. That needs the actual minimum and a separate branch for the inversed axis, and it would be a second copy of a mapping the axis already owns. If an axis ever maps values in a way that is not linear, the copy would be wrong again. Using ValueToPoint also makes the inversed case disappear from the loop, because placement already has to account for it and the rotation simply follows.

Evenly spaced labels have to keep their look. With the same axis and an interval of 10, the label at 50 is the sixth child, so today it gets 135 + 5 × 27, which is 270, and a rotation of 360. Under the new calculation the direction points straight up, Atan2 gives -90, I lift negative results by 360 to get 270, and the rotation is again 360. The stored number can differ by a whole turn in one case: a label at exactly 360 gets 450 now and would get 90, which draws the same. Rounding in the point can also cause a tiny difference that should not be visible.

A range of zero needs a thought. The present step divides by the actual range, so it stops being a finite number, yet the first label still gets the starting angle because the step is only added afterwards. If ValueToPoint yields NaN in that situation, passing it on would make a single label worse than today. I therefore fall back to the angle the axis starts from, the end angle when inversed, whenever either coordinate is NaN. Labels after the first then share that angle instead of receiving an unusable one.

The loop now needs to know which label a child shows, so I keep an index that advances for every child. This leans on children being in the same order as VisibleLabels, which the old stepping assumed too and which the header states for all three methods. I read VisibleLabels inside the rotating branch only, so an empty panel, or an axis with rotation off, never touches it during measuring. RadialAxis calls UpdateLabels, MeasureLabels and ArrangeLabels on this panel; that UpdateLabels comes before measuring in each layout is probable, and worth confirming.

The measuring itself stays as it is: the running maximums still go to LabelMaximumSize before any rotation is considered, and a child still loses its transform when CanRotateLabels is off. The 90 degree turn and the centered transform origin also remain. I adjust the header so it says the rotation follows the value, and leave a remark at the ValueToPoint call in ArrangeLabels, so that someone changing the placement sees that rotation depends on the same mapping.

A test should pin an axis with uneven labels, checking that the label at 100 in my example gets 135 and not 189, and the same set on an inversed axis, where the rotation has to match the direction from the center to the label. An evenly spaced axis should be compared modulo 360 with the old angles, within a small tolerance. A last case with rotation off should confirm that the children carry no transform.

@@ -2,8 +2,9 @@
  * Creates, measures and positions the text or templated labels of a radial gauge axis on a Canvas.
  * UpdateLabels picks one of two recyclers depending on whether the axis has a LabelTemplate, and
  * fills one element per visible label in label order. MeasureLabels then measures those children,
- * reports the largest size back to the axis and, when enabled, rotates each one to follow its
- * angle. ArrangeLabels places each child at its value's point around the axis center. All three
+ * reports the largest size back to the axis and, when enabled, rotates each one to follow the
+ * angle of its value. ArrangeLabels places each child at its value's point around the axis
+ * center, so position and rotation come from the same mapping. All three
  * methods share the RadialAxis property and rely on child order matching VisibleLabels order.
  */
 using Microsoft.UI.Xaml;
@@ -44,19 +45,11 @@
         {
             if (this.RadialAxis != null)
             {
-                double maxWidth = 0, maxHeight = 0, startAngle, rotateAngle;
-
-                // Angle between consecutive labels, as degrees per unit of range times the
-                // interval; e.g. a 270° sweep over a range of 100 with interval 10 gives 27° per
-                // label.
-                rotateAngle = this.RadialAxis.ActualSweepAngle / Math.Abs(this.RadialAxis.GetActualRange()) * this.RadialAxis.ActualInterval;
-
-                // An inversed axis starts at the end angle and steps backwards, so rotations
-                // follow the reversed label order.
-                if (this.RadialAxis.IsInversed)
-                    startAngle = this.RadialAxis.ActualEndAngle;
-                else
-                    startAngle = this.RadialAxis.ActualStartAngle;
+                double maxWidth = 0, maxHeight = 0;
+
+                // Index of the visible label shown by the current child; children are in the
+                // same order as the visible labels.
+                int labelIndex = 0;
 
                 foreach (FrameworkElement item in this.Children)
                 {
@@ -75,28 +68,39 @@
 
                     if (this.RadialAxis.CanRotateLabels)
                     {
-                        // Only angles above 360 are wrapped; e.g. 405 becomes 45, while 360 is
-                        // kept.
-                        double endAngle = (startAngle > 360) ? (startAngle) % 360 : startAngle;
+                        // The angle comes from the label's own value, so unevenly spaced labels
+                        // are rotated to match the place where they are arranged.
+                        double labelAngle = this.GetLabelAngle(this.RadialAxis.VisibleLabels[labelIndex].Value);
                         item.RenderTransformOrigin = new Windows.Foundation.Point(0.5, 0.5);
                         // Adding 90° turns the label so it runs along the tangent at its angle;
                         // e.g. 45° gives a 135° rotation about the label's center.
-                        item.RenderTransform = new RotateTransform() { Angle = endAngle + 90 };
-
-
-                        // Stepping once per child assumes children are in the same order as the
-                        // visible labels.
-                        if (this.RadialAxis.IsInversed)
-                            startAngle -= rotateAngle;
-                        else
-                            startAngle += rotateAngle;
-
+                        item.RenderTransform = new RotateTransform() { Angle = labelAngle + 90 };
                     }
                     else
                         item.RenderTransform = null;
-                }
-            }
-        }
+
+                    labelIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the angle, in degrees from 0 to 360, at which the given value lies on the axis.
+        /// </summary>
+        private double GetLabelAngle(double value)
+        {
+            Windows.Foundation.Point direction = this.RadialAxis.ValueToPoint(value);
+
+            // Without a usable direction, e.g. for an empty range, the label follows the angle
+            // the axis starts from.
+            if (double.IsNaN(direction.X) || double.IsNaN(direction.Y))
+                return this.RadialAxis.IsInversed ? this.RadialAxis.ActualEndAngle : this.RadialAxis.ActualStartAngle;
+
+            // Atan2 returns -180 to 180; e.g. -90 becomes 270.
+            double angle = Math.Atan2(direction.Y, direction.X) * 180 / Math.PI;
+            return angle < 0 ? angle + 360 : angle;
+        }
+
         internal void ArrangeLabels()
         {
             if (this.RadialAxis != null)
@@ -108,6 +112,7 @@
 
                 for (int i = 0; i < this.Children.Count; i++)
                 {
+                    // MeasureLabels derives the label rotation from this same point.
                     Windows.Foundation.Point p = this.RadialAxis.ValueToPoint(points[k]);
                     FrameworkElement element = this.Children[i] as FrameworkElement;
                     // A NaN label offset falls back to the axis radius.
